When a batter is given out and the DRS offer appears, the only ways off that panel are paying coins or watching an ad for a review. A player who simply accepts the decision has no way to say so. Nothing ever closes the panel on its own, so the game sits on the out screen instead of reaching game over, and the one-time DRS flag stays set.

The panel needs a way to decline the review. It should also have an optional visible countdown that declines automatically when it runs out. Declining must end the game exactly as an out without DRS does today.

After an out, ShowOut checks three PlayerPrefs values. When DrsCount and drsDecision are both 1 and drsOneTime is 0, it sets drsOneTime to 1 and schedules DrsPanelActive with Invoke 2.5 seconds later. That method only activates ThirdUmpireDRS. The panel's two handlers, DRSCoinButton and DRSViewAdButton, both hide the panel and call SetState(3). That runs DecisionReview, which always ends not out and returns to play. In every other case ShowOut's else branch calls GST.instance.GoToGameOver() and resets drsOneTime and drsDecision to 0.

The gap is the player who does not want a review. Nothing in the class lets them turn the offer down. Nothing closes the panel by itself either, so the game never reaches GoToGameOver. On top of that, drsOneTime stays 1 while the panel waits, because the reset only happens in the else branch. The screen is stuck with no exit except spending coins or watching an ad. That is the awkward part, and it sits squarely in this class's job of resolving the third-umpire decision.

I want two things. The first is a decline handler the panel's third button can call. The second is an optional countdown that declines on the player's behalf when time runs out, with the remaining seconds shown on a text field. Both routes must end the play the way the existing no-DRS path does: game over, then clear both flags. So I pull the three lines of ShowOut's else branch into a small method, EndAfterOut, and call it from the else branch, from the decline path and from the timeout. Keeping one copy keeps the order identical: GoToGameOver first, then drsOneTime, then drsDecision. A decline therefore cannot drift from a plain out over time.

For configuration I add two public fields beside ThirdUmpireDRS. DrsTimerText is a UnityEngine.UI Text, and that namespace is already imported for Image. DrsDecisionSeconds is a float defaulting to 10. A value of zero or less means no limit, and the panel waits for a button exactly as it does now. The text field is optional. If it is left empty, the countdown still runs and still declines, it just shows nothing. The host builds this component by adding it to a fresh object, so these fields may well be unassigned there. The code must not fault on a null text or assume the timer is wanted.

The countdown is a coroutine started from DrsPanelActive rather than a second Invoke. A coroutine can update the display every frame. It also plugs into the mechanism the class already relies on: SetState begins with StopAllCoroutines. Both review buttons go through SetState(3), so choosing a review stops the countdown without either button needing to change. A second Invoke would need its own CancelInvoke in every exit path, which is easy to miss.

The loop starts from DrsDecisionSeconds and subtracts Time.deltaTime each frame. It shows Mathf.CeilToInt of what remains, and redraws only when that whole-second value changes. Each redraw gives the text a short DOPunchScale so the change is noticeable. DOPunchScale comes from DOTween, which the file already uses for every other animation. I use scaled time on purpose: the rest of the screen waits with WaitForSeconds, which also follows Time.timeScale. A paused game therefore pauses the countdown along with everything else. When the loop exits, it shows 0 and calls DeclineReview, which hides ThirdUmpireDRS and then calls EndAfterOut.

Take the default of 10 seconds as a worked case. On the first frame remaining is 10, CeilToInt gives 10, and "10" appears. Half a second later remaining is 9.5, which still rounds up to 10, so nothing is redrawn. Just after one second has passed, "9" appears. Once remaining drops to 1.0 or below the display reads "1". When it reaches zero or goes negative, the loop ends, the panel closes, GoToGameOver runs and both flags become 0. Under the present code the same situation leaves the panel open indefinitely with drsOneTime at 1. With DrsDecisionSeconds set to 0, the new DrsPanelActive starts no coroutine and hides the timer text if one is assigned. The behaviour then matches today's except that the decline button now exists.

The decline handler first calls StopAllCoroutines and then DeclineReview. Stopping first matters: otherwise a countdown that is still running could reach zero after the player has declined and call GoToGameOver a second time. At that moment nothing else useful is running on this component. ShowDescisionPending has finished its last yield long before the 3-second pulse completes and ShowOut fires, and that is 2.5 seconds before the panel appears. Hiding the panel inside DeclineReview guards against double presses, because the button disappears with the panel.

There is one ordering hazard I have to close. DrsPanelActive is reached through Invoke, and StopAllCoroutines does not cancel invokes. If SetState runs during those 2.5 seconds, the delayed call still fires. With -1 the object has been deactivated; with 1 or 2 a new sequence has started. Today that would only pop the panel up at the wrong moment. With the countdown it would also try to start a coroutine, which probably fails with an error on an inactive object, or else runs a timeout over an unrelated play. So SetState now also calls CancelInvoke("DrsPanelActive") next to StopAllCoroutines. A delayed panel belongs to the previous out, and any new state makes it stale.

I deliberately leave the two review buttons alone. They already hide the panel and call SetState(3), and SetState now stops the countdown and cancels the delayed call. The coin charge in DRSCoinButton stays exactly as written. I also do not hide ThirdUmpireDRS inside SetState. The component may be created without that field assigned, and touching it on every state change could throw where nothing throws today. Hiding it only on the decline and timeout paths is safe: those paths can run only after DrsPanelActive has already used the field.

The comments need mending. The class header says the DRS panel's buttons run DecisionReview and that StopAllCoroutines halts any waiting sequence. It should now mention declining, the self-declining countdown and that the countdown is halted the same way. The comment above the DRS check in ShowOut explains which flags lead to game over. It should say that declining, or letting the countdown expire, also ends the game and clears both flags.

Callers notice only additive differences. There are two new serialized fields: a Text that defaults to none and a float defaulting to 10. That default means an existing scene that never assigns them gains a ten-second limit on the DRS panel, which is exactly the missing exit. There is also one new public handler for a decline button. The SetState values, the review flow, the PlayerPrefs keys and the values written to them are unchanged, so saved DRS state from earlier plays reads the same way.

A test should check that the countdown declines. Open the panel with DrsDecisionSeconds at a small value, advance time past it, and assert that GoToGameOver was called once and that drsOneTime and drsDecision are both 0. A second case presses the decline button halfway through and checks that game over is not triggered again when the original deadline passes. A third case takes a review mid-countdown and confirms that DecisionReview returns to play with no game over. A last case calls SetState(-1) inside the 2.5-second window and checks that the panel never appears.

@@ -2,9 +2,10 @@
  * Plays the third-umpire decision screen: SetState picks a sequence, a coroutine stages the bat,
  * ball and stumps while a pending sign pulses, and tween completion callbacks reveal OUT or NOT
  * OUT. An out may open a one-time DRS panel whose buttons run DecisionReview, which always ends
- * not-out and returns to play. seq and seq1 are shared between coroutines, and StopAllCoroutines
- * in SetState halts any sequence still waiting. DRS eligibility is kept across plays in
- * PlayerPrefs.
+ * not-out and returns to play. The panel can also be declined, and when DrsDecisionSeconds is
+ * positive it declines itself once its countdown runs out; declining ends the game as a plain out
+ * would. seq and seq1 are shared between coroutines, and StopAllCoroutines in SetState halts any
+ * sequence or countdown still waiting. DRS eligibility is kept across plays in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Sprite brokenStump,NormalStump;
     Sequence seq, seq1;
     public GameObject ThirdUmpireDRS;
+    // Optional text on the DRS panel that shows the seconds left to choose a review.
+    public Text DrsTimerText;
+    // Seconds the player has to choose a review before it is declined for them; 0 or less keeps
+    // the panel open until one of its buttons is pressed.
+    public float DrsDecisionSeconds = 10f;
 
     /// <summary>
     /// Shows or hides every result panel together; SetState hides them all before showing the one
@@ -40,6 +46,9 @@
     public void SetState(int n)
     {
         StopAllCoroutines();
+        // A DRS panel still waiting to open belongs to the previous out; drop it so its countdown
+        // cannot start over the new state.
+        CancelInvoke("DrsPanelActive");
         gameObject.SetActive(true);
         ToggleActive(false);
         switch (n)
@@ -143,6 +152,7 @@
 
         // The DRS panel opens only when DrsCount and drsDecision are both 1 and drsOneTime is 0;
         // setting drsOneTime to 1 sends a following out to game over, which clears both flags.
+        // Declining the panel, or letting its countdown run out, ends the game the same way.
         if (PlayerPrefs.GetInt("DrsCount", 0) == 1 && PlayerPrefs.GetInt("drsDecision", 0) == 1 && PlayerPrefs.GetInt("drsOneTime", 0) == 0)
         {
             PlayerPrefs.SetInt("drsOneTime", 1);
@@ -150,9 +160,7 @@
         }
         else
         {
-            GST.instance.GoToGameOver();
-            PlayerPrefs.SetInt("drsOneTime", 0);
-            PlayerPrefs.SetInt("drsDecision", 0);
+            EndAfterOut();
         }
     }
 
@@ -210,8 +218,73 @@
         SetState(3);
     }
 
+    public void DRSDeclineButton()
+    {
+        // Stops the countdown first so it cannot decline a second time.
+        StopAllCoroutines();
+        DeclineReview();
+    }
+
     void DrsPanelActive()
     {
         ThirdUmpireDRS.SetActive(true);
+        // Without a time limit the panel waits for a button, and the timer text stays hidden.
+        if (DrsTimerText != null)
+        {
+            DrsTimerText.gameObject.SetActive(DrsDecisionSeconds > 0);
+        }
+        if (DrsDecisionSeconds > 0)
+        {
+            StartCoroutine(DrsCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Counts the DRS panel down from DrsDecisionSeconds, showing whole seconds rounded up, and
+    /// declines the review at zero. SetState stops it, so choosing a review ends the countdown.
+    /// </summary>
+    IEnumerator DrsCountdown()
+    {
+        float remaining = DrsDecisionSeconds;
+        int shown = -1;
+        while (remaining > 0)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                ShowDrsTime(shown);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ShowDrsTime(0);
+        DeclineReview();
+    }
+
+    void ShowDrsTime(int seconds)
+    {
+        if (DrsTimerText == null)
+        {
+            return;
+        }
+        DrsTimerText.text = seconds.ToString();
+        DrsTimerText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.3f);
+    }
+
+    void DeclineReview()
+    {
+        ThirdUmpireDRS.SetActive(false);
+        EndAfterOut();
+    }
+
+    /// <summary>
+    /// Ends the play as an out: game over, then clears drsOneTime and drsDecision.
+    /// </summary>
+    void EndAfterOut()
+    {
+        GST.instance.GoToGameOver();
+        PlayerPrefs.SetInt("drsOneTime", 0);
+        PlayerPrefs.SetInt("drsDecision", 0);
     }
 }
